When several items with different Maximum voltages are edited together, the rule offers only a display range, so a view has to work out for itself whether the values agree. The rule should say directly whether they differ and keep that answer current, so users notice before overwriting differing limits.

MaximumDisplayValue is built from MaximumFrom and MaximumTo and cached until ResetMaximumDisplayValue clears it. That is enough to draw a range, but nothing near it answers the simpler question a view has when more than one item is being edited: do these items share one Maximum or not? A consumer has to take the two ends and compare them, or judge from the displayed range. I want the rule to answer this itself with a read-only boolean, HasMixedMaximum, placed next to the display value it belongs with.

I could compare MaximumFrom with MaximumTo, but that gathers the values twice for one answer and ties a yes-or-no question to ordering. Reading the Maximum values once and checking whether any differs from the first says exactly what is meant. I prefer the inequality operator to Distinct, because Distinct depends on how the voltage type implements Equals and hashing, and I would have to check that this agrees with its operators. I also don't cache the result: it is cheap, and a second cached field would need its own clearing next to _maximumDisplayValue.

With two items at 1.2 V and 3.3 V, the present code yields a display value built from those two ends and no flag; afterwards HasMixedMaximum is true. With both at 1.2 V it is false. When the gathered values are null it returns false, since there is nothing to disagree. An empty sequence also gives false, because the predicate never runs and First is never called. A single item compares only with itself and is false too.

A bound view must also hear when the answer may have changed. ResetMaximumDisplayValue already raises the change event for MaximumDisplayValue, and the flag can go stale at the same moments, so I raise its event there, before OnDisplayValueReset. Listeners therefore receive one extra property-changed event per reset, even if the flag keeps its value; the existing event stays first. The serialization code that handles RuleType.SignalBaseValue should be unaffected, as the flag is derived and carries no export attribute. A test should pin the equal, differing, single and null cases, and that a reset raises the event for the flag.

@@ -83,6 +83,24 @@
 
     public string MaximumTitle => "Maximum";
 
+    /// <summary>
+    /// True when the gathered Maximum values are not all equal.
+    /// </summary>
+    public bool HasMixedMaximum
+    {
+        get
+        {
+            var values = GetPropertyValues<ElectricVoltageValue>(data => data.Maximum, nameof(HasMixedMaximum));
+            // Missing values are reported as not mixed.
+            if (values == null)
+            {
+                return false;
+            }
+
+            return values.Any(x => x != values.First());
+        }
+    }
+
     public DisplayValue MaximumDisplayValue =>
         _maximumDisplayValue ??=
             new DisplayValue(this, MaximumFrom, MaximumTo,
@@ -94,6 +112,8 @@
         // range.
         _maximumDisplayValue = null;
         OnPropertyChanged(nameof(MaximumDisplayValue));
+        // The mixed state depends on the same values as the display range.
+        OnPropertyChanged(nameof(HasMixedMaximum));
         OnDisplayValueReset();
     }
 
